Appendix PDFs are not tied to the company file's culture. Draft, final, sample and extensible forms are all produced under the culture of the company file, but CreateFormAppendixPdf renders with whatever culture the calling thread has. An appendix can therefore show dates and amounts in a different format from the form it accompanies, and the same data can print differently from one host to another. Appendix PDFs should be produced under the company file's culture like every other form output. The results and errors of the other form methods must stay as they are.

The service has one rule for producing output: the work runs inside LocalisationHelper.ExecuteWithCultureInfo with CompanyFile.Culture.CultureInfo. GetDraftForm, GetForm, CreateSampleForm, GetExtensibleForm and FinaliseExtensibleForm all follow it. CreateFormAppendixPdf does not. It creates a FormAppendixPdfRendererResolver, resolves a renderer from appendixTemplateType, and returns renderer.Render(appendixData) directly, so nothing sets a culture before the PDF bytes are made.

The consequence is that the appendix depends on the ambient culture of the calling thread. On a desktop whose regional settings match the company file nobody would notice. On a server thread, or on a machine set up for another region, any culture-sensitive formatting in the renderer follows the machine instead of the company file. An appendix goes along with a form, so the two documents can disagree with each other on how a date or an amount is written.

Take a company file with the de-DE culture, called from a thread running en-US, and appendix data holding the amount 1234.5 and the date 3 April 2024. If the renderer formats with the current culture, which is probably the case, the present code gives 1,234.50 and 4/3/2024 under the usual two-decimal and short date formats. The date is the worse of the two, because a German reader can take it for the fourth of March. With the rendering inside the company culture the same call gives 1.234,50 and 03.04.2024. When the thread already runs de-DE, both versions give the same text.

The smallest repair would be to copy the existing pattern into CreateFormAppendixPdf: declare a null byte array, assign it within the lambda, return it afterwards. That works, but it would be the sixth copy of the same dance. The pattern is awkward because the localisation helper takes work that returns nothing, and an awkward pattern is easy to leave out, which is probably how the appendix method came to lack it. I prefer to state the rule once and have every output method go through it.

So I add a private generic method, RunInCompanyCulture, which takes a Func<T>, runs it inside the same ExecuteWithCultureInfo call with the same culture, and returns the result. It keeps the captured local and the comment that explains it, now in one place. The type parameter is needed because GetExtensibleForm returns object while the others return byte arrays. Func comes from System, which any use of the file's nullable and string comparison types already relies on, so no new import is required.

I considered asking for a value-returning overload on LocalisationHelper instead. That would be neat, but the helper is shared code outside this service and the need here is local. A private method changes no public surface, and IFormService keeps exactly the members and signatures it has. Setting the thread culture by hand inside CreateFormAppendixPdf would be worse, since I would have to restore it myself and would end up with a second mechanism beside the one the service already trusts.

In the appendix method I put both the resolving and the rendering inside the culture scope. The other methods do the same with their handlers: FormHandlerFactory.GetFormHandler is called within the lambda, not before it. If a renderer picks up culture-dependent formats when it is constructed, resolving it outside the scope would leave part of the problem in place. An unsupported appendixTemplateType still fails in Resolve. That error should reach the caller unchanged, provided ExecuteWithCultureInfo lets exceptions through, as the other form methods already depend on.

For the five methods that already have the culture, the conversion must be neutral. The FORMS_FORM_DOES_NOT_EXIST check in GetDraftForm, GetForm and GetExtensibleForm stays ahead of the culture-scoped work, so a missing record still fails before any handler is chosen. CreateSampleForm still selects by configuration.TemplateType and has no existence check. FinaliseExtensibleForm still goes straight to the handler, and I keep the comment saying so; whether it ought to check is a separate question that this work should not settle.

A concrete case for that neutrality is a call the tests make today: GetForm with an InvoiceFormInput whose Id is 7 and whose TemplateName is "plain service invoice". Under the present lines the handler's bytes land in formOutput and are returned after the scope closes. Under the new lines the same handler call runs in the same scope, its bytes land in result, and RunInCompanyCulture returns them. The order of work, the culture and the value are the same. If the handler returns null, null still comes back, since the local starts at default(T) and is simply overwritten.

There is one new dependency to be aware of. CreateFormAppendixPdf now reads CompanyFile.Culture.CultureInfo, which it did not do before. Real company files evidently have it, because every other output method reads it. A test that builds the service around a mocked company file and only asks for an appendix may have to set up the culture as well. I also still have to check whether any appendix data arrives as preformatted text; such text would have been formatted by the caller and this change cannot alter it.

The summary at the top of the file describes running the chosen handler under the company file's culture only for requests for a specific document. I extend it to say that sample forms and appendix PDFs are produced under that culture too. Otherwise the next reader could still take the appendix for a deliberate exception.

A test should pin the appendix behaviour by setting the thread to one culture, opening a company file with another, rendering an appendix that holds a date and a fractional amount, and looking for the company file's format in the PDF text. The reverse pairing is worth having, so that the test cannot pass by accident on a machine that happens to match. It should also assert that the thread's own culture is back in place after the call. For the converted methods, the existing form tests should be enough to show that the output has not moved.

@@ -1,7 +1,8 @@
 /*
  * Exposes form generation for a company file: drafts, final forms, sample forms, extensible forms,
  * appendix PDFs and template listings. Requests for a specific document first confirm that the
- * referenced record exists, then run the chosen handler under the company file's culture. Handler
+ * referenced record exists, then run the chosen handler under the company file's culture. Sample
+ * forms and appendix PDFs are produced under that culture as well. Handler
  * choice is delegated to a factory created on first use, which picks DevExpress or XAML per
  * template. Template listings merge results from both handlers, and the ARL exclusion setting is
  * read once and cached for CanGenerateForm.
@@ -102,13 +103,16 @@
 
 		public byte[] CreateFormAppendixPdf(int appendixTemplateType, IFormAppendixData appendixData)
 		{
-			// The resolver maps the numeric appendix template type to a renderer, which turns the
-			// appendix data into PDF bytes.
-			var rendererResolver = new FormAppendixPdfRendererResolver();
-
-			var renderer = rendererResolver.Resolve(appendixTemplateType);
-
-			return renderer.Render(appendixData);
+			return RunInCompanyCulture(() =>
+			{
+				// The resolver maps the numeric appendix template type to a renderer, which turns
+				// the appendix data into PDF bytes.
+				var rendererResolver = new FormAppendixPdfRendererResolver();
+
+				var renderer = rendererResolver.Resolve(appendixTemplateType);
+
+				return renderer.Render(appendixData);
+			});
 		}
 
 		public IEnumerable<ISelectableTemplate> GetFilteredTemplates(string category, string subCategory)
@@ -135,72 +139,59 @@
 			{
 				throw new BrivodexServiceException(ExceptionCodes.FORMS_FORM_DOES_NOT_EXIST);
 			}
-			byte[] formOutput = null;
-			// The lambda returns nothing, so the handler's result is captured in a local and
+
+			return RunInCompanyCulture(() => FormHandlerFactory.GetFormHandler(formInput).GetDraftForm(formInput));
+		}
+
+		public byte[] GetForm(IFormInput formInput)
+		{
+			if (!FormExists(formInput))
+			{
+				throw new BrivodexServiceException(ExceptionCodes.FORMS_FORM_DOES_NOT_EXIST);
+			}
+
+			return RunInCompanyCulture(() => FormHandlerFactory.GetFormHandler(formInput).GetForm(formInput));
+		}
+
+		public byte[] CreateSampleForm(SampleFormConfiguration configuration)
+		{
+			// Sample forms have no source record, so there is no existence check. The handler
+			// is chosen by the configured template type rather than by template name.
+			return RunInCompanyCulture(() => FormHandlerFactory.GetFormHandler(configuration.TemplateType).CreateSampleForm(configuration));
+		}
+
+		public object GetExtensibleForm(object master, IFormInput formInput)
+		{
+			if (!FormExists(formInput))
+			{
+				throw new BrivodexServiceException(ExceptionCodes.FORMS_FORM_DOES_NOT_EXIST);
+			}
+
+			return RunInCompanyCulture(() => FormHandlerFactory.GetFormHandler(formInput).GetExtensibleForm(master, formInput));
+		}
+
+		public byte[] FinaliseExtensibleForm(object master, IFormInput formInput)
+		{
+			// Unlike the other form methods, finalising goes straight to the handler without
+			// an existence check.
+			return RunInCompanyCulture(() => FormHandlerFactory.GetFormHandler(formInput).FinaliseExtensibleForm(master, formInput));
+		}
+
+		/// <summary>
+		/// Runs the given work under the company file's culture and returns its result, so that
+		/// output is formatted for the company file and not for the calling thread.
+		/// </summary>
+		private T RunInCompanyCulture<T>(Func<T> work)
+		{
+			T result = default(T);
+			// The lambda returns nothing, so the result of the work is captured in a local and
 			// returned after the culture-scoped call completes.
 			LocalisationHelper.ExecuteWithCultureInfo(CompanyFile.Culture.CultureInfo, () =>
 			{
-				formOutput = FormHandlerFactory.GetFormHandler(formInput).GetDraftForm(formInput);
+				result = work();
 			});
 
-			return formOutput;
-		}
-
-		public byte[] GetForm(IFormInput formInput)
-		{
-			if (!FormExists(formInput))
-			{
-				throw new BrivodexServiceException(ExceptionCodes.FORMS_FORM_DOES_NOT_EXIST);
-			}
-
-			byte[] formOutput = null;
-			LocalisationHelper.ExecuteWithCultureInfo(CompanyFile.Culture.CultureInfo, () =>
-			{
-				formOutput = FormHandlerFactory.GetFormHandler(formInput).GetForm(formInput);
-			});
-
-			return formOutput;
-		}
-
-		public byte[] CreateSampleForm(SampleFormConfiguration configuration)
-		{
-			byte[] sampleForm = null;
-
-			LocalisationHelper.ExecuteWithCultureInfo(CompanyFile.Culture.CultureInfo, () =>
-			{
-				// Sample forms have no source record, so there is no existence check. The handler
-				// is chosen by the configured template type rather than by template name.
-				sampleForm = FormHandlerFactory.GetFormHandler(configuration.TemplateType).CreateSampleForm(configuration);
-			});
-
-			return sampleForm;
-		}
-
-		public object GetExtensibleForm(object master, IFormInput formInput)
-		{
-			if (!FormExists(formInput))
-			{
-				throw new BrivodexServiceException(ExceptionCodes.FORMS_FORM_DOES_NOT_EXIST);
-			}
-			object form = null;
-			LocalisationHelper.ExecuteWithCultureInfo(CompanyFile.Culture.CultureInfo, () =>
-			{
-				form = FormHandlerFactory.GetFormHandler(formInput).GetExtensibleForm(master, formInput);
-			});
-
-			return form;
-		}
-
-		public byte[] FinaliseExtensibleForm(object master, IFormInput formInput)
-		{
-			byte[] form = null;
-			LocalisationHelper.ExecuteWithCultureInfo(CompanyFile.Culture.CultureInfo, () =>
-			{
-				// Unlike the other form methods, finalising goes straight to the handler without
-				// an existence check.
-				form = FormHandlerFactory.GetFormHandler(formInput).FinaliseExtensibleForm(master, formInput);
-			});
-			return form;
+			return result;
 		}
 
 		private bool FormExists(IFormInput formInput)
